On the potential-pH page, the trace checkboxes and the graph can disagree. After loading a diagram that hides its definitive trace, the definitive box can stay ticked although nothing definitive is drawn, and unticking construction then empties the graph.

The boxes should always match the graph, and at least one trace should stay on. Unticking construction alone should bring back the definitive trace, or be refused when that trace is unavailable. An unavailable definitive trace must never show, even if it becomes unavailable later. One click should redraw once. Please restructure how diagram settings are taken over; water, axes and colours keep their behaviour.

The page keeps each trace in two places: a private flag that the checkbox reads, and a property on Graphe2DVM that decides what is drawn. Each of the two setters writes its own pair, and UpdateSimulation writes the graph side a second time after using the setters. Nothing ensures that the two sides finish equal, and in one ordinary sequence they do not.

That sequence starts with a normal diagram showing the definitive trace only, so flagDefinitif is true and flagConstruction is false. The next diagram has CacheDefinitif true. UpdateSimulation assigns FlagDefinitif = false while construction is still off from the previous diagram, so the setter sees both flags off and forces itself back to true. FlagConstruction then becomes true, and the two direct assignments put the graph at definitive off, construction on. The page ends with flagDefinitif true while TraceDefinitif is false.

The locator creates this page once and hands the same object back, so flags left over from an earlier diagram are the usual starting point for the next load. The outcome depends on what was shown before: had construction already been on, FlagDefinitif = false would have been accepted. The cause is that the rule about keeping one trace on is applied halfway through a change, when only one of the two new values is known.

The second weakness is that the rule exists only in the FlagDefinitif setter. FlagConstruction takes any value. With the definitive trace off and construction on, unticking construction leaves both graph traces false and simulates an empty picture. After the hidden-diagram load above it is worse: the definitive flag claims to be on, so even a copy of the same check in the construction setter would be satisfied and the graph would still go blank.

The third is the cost of the self-call. With definitive on and construction off, unticking definitive makes the nested assignment run Simuler(false), and then the outer call runs it again. The user sees no difference in the end, yet the diagram is computed twice for a click that was refused.

I want the pair decided together, so I add one private method, AppliqueTraces, that receives both wanted values. It first drops the definitive trace if canTraceDefinitif is false, then fixes the case where nothing is left, then writes both flags and both graph properties, simulates once unless bloc is raised, and notifies both checkboxes. The two setters become a single call each, passing the new value for their own trace and the present one for the other.

A smaller repair would be to reorder UpdateSimulation so that construction is assigned before definitive. That cures the load from a normal diagram, but then loading a normal diagram after a hidden one passes through a moment with both off, and any check added to the construction setter would interfere there. Order-sensitive setters are what causes the trouble, so I would rather remove the dependence than pick a luckier order.

When both values come out off, I have to choose which trace returns. If the definitive one is available I turn it on, which is what unticking definitive already gives today. For unticking construction alone, this honours the click and shows the other trace, and code that sets construction off and then definitive on still ends with definitive only. If the definitive trace is not available, construction stays on, because it is the only thing the diagram may show.

Replaying the hidden-diagram case, UpdateSimulation sets CanTraceDefinitif to false and calls AppliqueTraces(false, true), so the flags are false and true and the graph properties are the same. Unticking construction then arrives as (false, false), which becomes (false, true) again; the present lines leave the graph at false and false. For the refused click on a normal diagram, (false, false) becomes (true, false) with one simulation instead of two. Loading a normal diagram gives (true, false), as it does now.

CanTraceDefinitif needs attention because it can be set from outside. At present it only stores and notifies, so withdrawing the definitive trace while it is drawn would leave it drawn. I make the setter reapply the traces in exactly that case, when bloc is false and flagDefinitif is true. During a load bloc is true, so the setter stays quiet and the explicit call settles things. Setting it back to true does not switch the trace on by itself; that remains a choice for the user. One consequence to check is whether any other code sets FlagDefinitif to true before making the trace available; it would now be refused, and should do the two in the other order.

I keep the redraw even when the resulting pair equals the previous one. The setters redraw today on any assignment outside bloc, and some code may probably use that to refresh. Notification also stays unconditional, and covers both names, since a refused click must push the checkbox back and a click on one box can now change the other. It still comes after the simulation, as in the present setters.

The rest of UpdateSimulation makes the problem hard to see: nearly every line repeats the cast to DiagrammeEpH, and flags, permissions and axes run into each other. I introduce a private typed property, DiagrammeCourant, and use it in the library add, the save, the water flag and the load. It only casts SimulationGraphe and stores nothing, so replacing the simulation cannot leave it stale. The main window takes SimulationGraphe from this page and casts it itself, and that property keeps its name and content.

The axis part moves to its own method, RegleAxes, with the same outcome. With no stored curves both axes go to autoscale. With stored curves, IndexColor advances by their count, autoscale goes off, and the limits come from the first curve, X as the minimum and Y as the maximum. Two stored curves still advance the colour by 2. I keep the assignments in their present order, in case the diagram's setters react to each other, and the call stays after bloc is lowered and before Simuler(true).

Tests should pin the pair of flags against the pair of graph properties after each step. The main cases are a normal diagram followed by a hidden one, the reverse, and two hidden ones in a row, each followed by unticking whichever trace is on. Another should withdraw CanTraceDefinitif while only the definitive trace is drawn and expect construction to take over. If simulations can be counted, a refused click should count one. A last check with and without stored curves should confirm that limits, autoscale and colour index are what they are today.

@@ -4,8 +4,10 @@
  * dialogs by sending messages through the MvvmLight Messenger. Diagrams arrive by file, by library
  * title or through Initialise, and each path ends in UpdateSimulation. That method copies the
  * diagram's settings into the page flags while bloc is raised, so the flag setters skip Simuler.
- * It then fixes or frees the axes from Memoire and simulates once. The trace checkboxes resimulate
- * on their own only when bloc is false.
+ * It then fixes or frees the axes from Memoire (RegleAxes) and simulates once.
+ * The definitive and construction traces are always decided together in AppliqueTraces, which keeps
+ * the checkboxes and the graph in step and never leaves the graph without a trace. The trace
+ * checkboxes resimulate on their own only when bloc is false.
  */
 using EvroZa;
 using JalteNex;
@@ -30,6 +32,15 @@
         public bool canEdit;
 
         /// <summary>
+        /// The simulation of the page under its real type. Nothing is stored here, so it always
+        /// follows SimulationGraphe.
+        /// </summary>
+        DiagrammeEpH DiagrammeCourant
+        {
+            get { return (DiagrammeEpH)SimulationGraphe; }
+        }
+
+        /// <summary>
         /// The graph starts on pH 0 to 14 and E from -2 to 2 V; lists are filled later in OnLoaded.
         /// </summary>
         public PageEpHViewModel()
@@ -110,7 +121,7 @@
             base.UpdateBibliotheque(dossier, name);
             if (SimulationGraphe.PrepareToSave())
             {
-                ChimPackDB.Add(SimulationGraphe as DiagrammeEpH);
+                ChimPackDB.Add(DiagrammeCourant);
                 switch (dossier)
                 {
                     case "EpH":
@@ -127,7 +138,7 @@
         public override void Save(string fileName)
         {
             if (SimulationGraphe.PrepareToSave())
-                DiagrammeEpH.Save(SimulationGraphe as DiagrammeEpH, fileName);
+                DiagrammeEpH.Save(DiagrammeCourant, fileName);
         }
 
         /// <summary>
@@ -179,38 +190,63 @@
             }
         }
 
+        /// <summary>
+        /// Turning construction off while it is the only trace brings the definitive trace back.
+        /// When the definitive trace is not available, construction stays on.
+        /// </summary>
         public bool FlagConstruction
         {
             get { return flagConstruction; }
             set
             {
-                flagConstruction = value;
-                Graphe2DVM.TraceConstruction = value;
-                if (!bloc)
-                    Simuler(false);
-                RaisePropertyChanged("FlagConstruction");
-            }
-        }
-
-
-        /// <summary>
-        /// At least one of the two traces stays on. If both would be off, the setter calls itself
-        /// with true, which redraws and notifies once inside the nested call, then once more in the
-        /// outer one.
+                AppliqueTraces(flagDefinitif, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Turning the definitive trace off while it is the only one is refused. Turning it on is
+        /// refused while CanTraceDefinitif is false.
         /// </summary>
         public bool FlagDefinitif
         {
             get { return flagDefinitif; }
             set
             {
-                flagDefinitif = value;
-                Graphe2DVM.TraceDefinitif = value;
-                if (!flagDefinitif && !flagConstruction)
-                    FlagDefinitif = true;
-                if (!bloc)
-                    Simuler(false);
-                RaisePropertyChanged("FlagDefinitif");
-            }
+                AppliqueTraces(value, flagConstruction);
+            }
+        }
+
+        /// <summary>
+        /// Decides both traces at once from the wanted values, then gives the same result to the
+        /// page flags and to the graph. Redraws once at most, and not at all while bloc is raised.
+        /// Both flags are always notified: a refused click has to restore its checkbox, and a
+        /// click on one trace can change the other.
+        /// </summary>
+        void AppliqueTraces(bool definitif, bool construction)
+        {
+            // A diagram that hides its definitive trace can only show its construction.
+            if (!canTraceDefinitif)
+                definitif = false;
+
+            // The graph is never left empty: the definitive trace comes back if it is available,
+            // otherwise the construction does.
+            if (!definitif && !construction)
+            {
+                definitif = canTraceDefinitif;
+                construction = !canTraceDefinitif;
+            }
+
+            flagDefinitif = definitif;
+            flagConstruction = construction;
+            Graphe2DVM.TraceDefinitif = definitif;
+            Graphe2DVM.TraceConstruction = construction;
+
+            if (!bloc)
+                Simuler(false);
+
+            RaisePropertyChanged("FlagDefinitif");
+            RaisePropertyChanged("FlagConstruction");
         }
 
         /// <summary>
@@ -223,13 +259,17 @@
             set
             {
                 flagH2O = value;
-                ((DiagrammeEpH)SimulationGraphe).FlagEau = value;
+                DiagrammeCourant.FlagEau = value;
                 if (!bloc)
                     Simuler(false);
                 RaisePropertyChanged("FlagH2O");
             }
         }
 
+        /// <summary>
+        /// Withdrawing the definitive trace while it is drawn also removes it from the graph.
+        /// Making it available again does not turn it on.
+        /// </summary>
         public bool CanTraceDefinitif
         {
             get { return canTraceDefinitif; }
@@ -237,6 +277,8 @@
             {
                 canTraceDefinitif = value;
                 RaisePropertyChanged("CanTraceDefinitif");
+                if (!bloc && !canTraceDefinitif && flagDefinitif)
+                    AppliqueTraces(flagDefinitif, flagConstruction);
             }
         }
 
@@ -251,46 +293,50 @@
         }
 
         /// <summary>
-        /// The two Graphe2DVM assignments after the flags set the traces straight from
-        /// CacheDefinitif. Example: with CacheDefinitif true and construction previously off,
-        /// FlagDefinitif = false is forced back to true. The graph still ends with definitive off
-        /// and construction on.
+        /// Takes over the settings of the current diagram, whatever the previous one left on the
+        /// page. A diagram with CacheDefinitif starts on its construction alone, any other one on
+        /// its definitive trace alone.
         /// </summary>
         public override void UpdateSimulation()
         {
             base.UpdateSimulation();
+            DiagrammeEpH diagramme = DiagrammeCourant;
             bloc = true;
-            FlagH2O = ((DiagrammeEpH)SimulationGraphe).FlagEau;
-            FlagDefinitif = !((DiagrammeEpH)SimulationGraphe).CacheDefinitif;
-            FlagConstruction = ((DiagrammeEpH)SimulationGraphe).CacheDefinitif;
-            CanTraceDefinitif = !((DiagrammeEpH)SimulationGraphe).CacheDefinitif;
-            FlagEpH = ((DiagrammeEpH)SimulationGraphe).IsEPH;
-            Graphe2DVM.TraceDefinitif = !((DiagrammeEpH)SimulationGraphe).CacheDefinitif;
-            Graphe2DVM.TraceConstruction = ((DiagrammeEpH)SimulationGraphe).CacheDefinitif;
+            FlagH2O = diagramme.FlagEau;
+            FlagEpH = diagramme.IsEPH;
+            // The availability comes first: AppliqueTraces relies on it.
+            CanTraceDefinitif = !diagramme.CacheDefinitif;
+            AppliqueTraces(!diagramme.CacheDefinitif, diagramme.CacheDefinitif);
             // A diagram whose origin is FAVORIS is shown with editing and tools disabled.
             CanEdit = SimulationGraphe.OrigineSimulation != ORIGINE_SIMULATION.FAVORIS;
             UseTool = SimulationGraphe.OrigineSimulation != ORIGINE_SIMULATION.FAVORIS;
             bloc = false;
-            // When stored curves exist, the colour index moves past them (two stored curves add
-            // 2). Autoscale is turned off and both axes take the first stored curve's ranges, with
-            // X as the minimum and Y as the maximum of each pair. Otherwise autoscale is turned on
-            // for both axes.
-            if (Memoire != null && Memoire.Count>0)
-            {
-                ((DiagrammeEpH)SimulationGraphe).IndexColor += Memoire.Count;
-                ((DiagrammeEpH)SimulationGraphe).AutoX = false;
-                ((DiagrammeEpH)SimulationGraphe).AutoY = false;
-                ((DiagrammeEpH)SimulationGraphe).MinX = Memoire[0].MinMaxX.X;
-                ((DiagrammeEpH)SimulationGraphe).MaxX = Memoire[0].MinMaxX.Y;
-                ((DiagrammeEpH)SimulationGraphe).MinY = Memoire[0].MinMaxY.X;
-                ((DiagrammeEpH)SimulationGraphe).MaxY = Memoire[0].MinMaxY.Y;
-            }
-            else
-            {
-                ((DiagrammeEpH)SimulationGraphe).AutoX = true;
-                ((DiagrammeEpH)SimulationGraphe).AutoY = true;
-            }
+            RegleAxes(diagramme);
             Simuler(true);
+        }
+
+        /// <summary>
+        /// Without stored curves, both axes are on autoscale. With stored curves, the diagram is
+        /// drawn over them: its colour index moves past them (two stored curves add 2) and both
+        /// axes are fixed on the ranges of the first stored curve.
+        /// </summary>
+        void RegleAxes(DiagrammeEpH diagramme)
+        {
+            if (Memoire == null || Memoire.Count == 0)
+            {
+                diagramme.AutoX = true;
+                diagramme.AutoY = true;
+                return;
+            }
+
+            diagramme.IndexColor += Memoire.Count;
+            diagramme.AutoX = false;
+            diagramme.AutoY = false;
+            // In each pair, X is the minimum and Y the maximum.
+            diagramme.MinX = Memoire[0].MinMaxX.X;
+            diagramme.MaxX = Memoire[0].MinMaxX.Y;
+            diagramme.MinY = Memoire[0].MinMaxY.X;
+            diagramme.MaxY = Memoire[0].MinMaxY.Y;
         }
     }
 }
